The intellectual property page shows the registration end date as a bare date in the "Срок регистрации в ОИС" row. Nothing on the page says whether that registration is still in force. A customs officer has to compare the date with today's date in their head, and an expired or soon-to-expire registration is easy to miss. The row should clearly show when the registration has already expired, and when it ends within a configurable number of days, defaulting to 30. Registrations that are comfortably in force should look the same as today.

Today `Select` builds the page once, row by row, through `AddTableRow`. The end date row is a single unconditional call that passes the formatted `intelProps.EndDate` as the cell text. The value goes through `ToString(CommonConstants.DateFormat)`, so it is probably a `DateTime`. The resulting cell is `<td>` plus the date and nothing else. The page has no notion of "now". Whether a registration has already lapsed is exactly what a reader of a customs handbook wants to know, and the page leaves that comparison to them.

The cause is simple: the row is built from the date alone, and no step compares that date with the current day. So the wanted behaviour is to compute the number of whole days between `EndDate.Date` and `DateTime.Today` while the row is built, and to decorate the row from that number. A negative value means expired. Zero up to a threshold means expiring soon. Anything larger keeps today's output.

The threshold should be adjustable. A screen that opens the page may want a longer or shorter warning window, or none at all. The model is already handed over through a static property that the activity sets before the fragment shows the page. A second static property, `ExpiringWarningDays`, defaulting to 30, follows that same pattern and needs no change to the fragment or the activity. Zero or a negative value turns the "soon" warning off. An expired registration is still marked, because it is a fact and not a heuristic.

For the visual side, the `_tableRow` format already has a `{1}` slot that either closes the td tag or adds attributes before closing it. `AddImageRow` uses it for `align="center">`. I can reuse that slot for a `class` attribute instead of inventing new markup. I add a three-argument `AddTableRow` overload that fills `{1}` with ` class="..."`. The two-argument version keeps passing `'>'`, so every other row keeps producing byte-identical markup. The comment above `_tableRow` describes only the two current uses of the slot, so it has to mention the class variant as well.

The classes need styles. The template's style block ends with the `td, th` rule, and I add `.expired` and `.expiring` rules after it. `.expired` uses the `#800` colour the borders already use, so the table keeps its look. `.expiring` uses a darker amber, and both are bold. The template comment warns that `&RegNum` and `&Body` must not appear elsewhere in the markup. The new CSS contains neither token, so the plain `Replace` calls in `Select` keep working.

Colour alone would not say why a cell is highlighted, and it could be lost on a monochrome display or in a screenshot. So the cell text also gets a short note in the same Russian wording as the rest of the page. Those formats sit as constants next to `_rightNumber`: `_expiredNote` for "(срок истёк)", `_expiringNote` for "(истекает через N дн.)", and `_expiringTodayNote` for the day-zero case. "Через 0 дн." reads badly, so zero gets its own text. The row heading appears both in `Select` and in the new helper, so it moves into a constant, `_endDateHead`, to keep the two from drifting apart.

The decision logic goes into a private `AddEndDateRow(string dateText, int daysLeft)`. `Select` computes the formatted text and the day count. The helper never needs to name the type of `EndDate`. It only receives a string and an int, so it would still compile if the model used `DateTimeOffset`. Working with `.Date` on both sides of the subtraction means a registration ending at any time today counts as zero days left, not as already expired.

One edge case has to be handled explicitly. Today the row is added even when the model has no meaningful end date. In that case `EndDate` is probably left at its default, `DateTime.MinValue`, and the page prints that formatted date. Under the new rule such a value would count as expired by hundreds of thousands of days, which is wrong and alarming. So `Select` checks `EndDate.Date == DateTime.MinValue` and uses the plain two-argument call in that case. The row stays exactly as it is now, with no mark and the same text.

Caching is the other subtlety. `HtmlString` is built only on the first `Select`, and later calls reuse it and only call `FormInfoCallBack.OnFormed()`. The mark therefore reflects the day the page was first built for that view model instance. I accept that. The page is short-lived, and rebuilding on every `Select` would change the existing contract that later calls only signal again. The same goes for `ExpiringWarningDays`: it is read while the page is built, so it must be set before the first `Select`. The property's comment and the file header both say so.

Here is a concrete example with the default threshold of 30. Suppose today is 1 March and `EndDate` is 10 March of the same year. The present code produces a cell containing only the formatted date. With the new lines `daysLeft` is 9, which is not negative and is at most 30. The cell gets `class="expiring"`, and its text is the formatted date followed by " (истекает через 9 дн.)". If `EndDate` is the previous day, `daysLeft` is -1. The cell gets `class="expired"` and the text ends in " (срок истёк)". If `EndDate` is a year away, `daysLeft` is well above 30 and the cell is the same bare `<td>` with the date as today.

I considered an alternative: putting the warning into the `&RegNum` header cell or adding a separate status row. Both would change the page layout for every registration, including the large majority that are fine. Decorating the row that already carries the date is the least intrusive choice. It also keeps the order of rows exactly as it is now: image, name, right document, owner, agents, goods, codes, end date, letters, commentary.

Nothing else in the file changes. `GetImage`, `CreateHistory`, the image row, the comma rejoining of `_CodeView` and every other row keep their current behaviour. The public surface grows by one static property, which callers can ignore. The fragment still names the view model type, and the activity still assigns `IntelPropsModel` as before.

A test should pin the boundaries of `AddEndDateRow` through the produced `HtmlString`. At `daysLeft` -1 the cell must have the expired class and note. At 0 it must have the expiring class and the "today" note. At 30 with the default threshold it must still be expiring. At 31 it must be the plain cell with no class attribute. With `ExpiringWarningDays` set to 0 a date five days ahead must be plain while yesterday is still expired. A `MinValue` end date must give the unmarked row. Because the model and the option are static, each test has to reset both, or one case would leak into the next.

Finally, the file header describes how the page is built, and it should gain one sentence saying that the end date row is marked against today's date when the page is built, so the mark's timing is documented where a maintainer looks first.

@@ -4,7 +4,9 @@
  * AddTableRow and AddImageRow. It then puts the registration number and the rows into the
  * _intelPropsHtml template and keeps the result in HtmlString, so later calls only signal
  * FormInfoCallBack again. IntelPropsModel must be set before Select or GetImage runs, and every
- * instance shares it.
+ * instance shares it. The registration end date row is marked when the registration has expired
+ * or ends within ExpiringWarningDays days; the mark is taken against today's date at the moment
+ * the page is built.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
             td, th {
                 border: 1px solid #800;
                 padding: 4px;
+            }
+            .expired {
+                color: #800;
+                font-weight: bold;
+            }
+            .expiring {
+                color: #a60;
+                font-weight: bold;
             }
         </style></head>
         <body>
@@ -63,11 +73,16 @@
 
         /// <summary>
         /// Placeholder {1} closes or extends the td tag. AddTableRow passes '&gt;', which gives
-        /// &lt;tr&gt;&lt;th&gt;Name&lt;/th&gt;&lt;td&gt;Value&lt;/td&gt;&lt;/tr&gt;, while
-        /// AddImageRow passes an align attribute that ends in '&gt;'.
+        /// &lt;tr&gt;&lt;th&gt;Name&lt;/th&gt;&lt;td&gt;Value&lt;/td&gt;&lt;/tr&gt;, or a class
+        /// attribute that ends in '&gt;' when a cell class is given, while AddImageRow passes an
+        /// align attribute that ends in '&gt;'.
         /// </summary>
         const string _tableRow = "<tr><th>{0}</th><td{1}{2}</td></tr>";
         const string _rightNumber = "№ {0} от {1}";
+        const string _endDateHead = "Срок регистрации в ОИС";
+        const string _expiredNote = "{0} (срок истёк)";
+        const string _expiringNote = "{0} (истекает через {1} дн.)";
+        const string _expiringTodayNote = "{0} (истекает сегодня)";
 
         /// <summary>
         /// Collects row markup across the Add*Row calls; this class only ever appends to it.
@@ -78,6 +93,13 @@
         // однако, для будущего такая структура более расширяема
         public static Models.IntelPropertyModel IntelPropsModel { private get; set; }
 
+        /// <summary>
+        /// How many days before the end of registration the end date row starts to carry a
+        /// warning. Zero or a negative value turns the warning off; an expired registration is
+        /// marked regardless. Read when the page is built, so set it before the first Select.
+        /// </summary>
+        public static int ExpiringWarningDays { get; set; } = 30;
+
         public override void CreateHistory()
         {
             // Starts with an empty history list.
@@ -125,7 +147,17 @@
                 // becomes "9, 25"; a single code passes through unchanged.
                 AddTableRow("Класс товаров по МКТУ / Код товаров по ТН ВЭД ЕАЭС", intelProps._CodeView.Split(',').Aggregate((prev,cur) => { return prev + ", " + cur; }));
 
-                AddTableRow("Срок регистрации в ОИС", intelProps.EndDate.ToString(CommonConstants.DateFormat));
+                // The end date row is marked against today's date; an unset date (MinValue) is
+                // shown as a plain date without any mark.
+                var endDateText = intelProps.EndDate.ToString(CommonConstants.DateFormat);
+                if (intelProps.EndDate.Date == DateTime.MinValue)
+                {
+                    AddTableRow(_endDateHead, endDateText);
+                }
+                else
+                {
+                    AddEndDateRow(endDateText, (intelProps.EndDate.Date - DateTime.Today).Days);
+                }
 
                 AddTableRow("Номер и дата письма ФТС России в таможенные органы", intelProps.Letters);
 
@@ -144,6 +176,32 @@
         private void AddTableRow(string head, string text)
         {
             _tableBody += string.Format(_tableRow, head, '>', text);
+        }
+
+        private void AddTableRow(string head, string text, string cellClass)
+        {
+            _tableBody += string.Format(_tableRow, head, " class=\"" + cellClass + "\">", text);
+        }
+
+        private void AddEndDateRow(string dateText, int daysLeft)
+        {
+            // A negative count means the registration has already ended; up to
+            // ExpiringWarningDays days ahead it is shown as ending soon.
+            if (daysLeft < 0)
+            {
+                AddTableRow(_endDateHead, string.Format(_expiredNote, dateText), "expired");
+            }
+            else if (ExpiringWarningDays > 0 && daysLeft <= ExpiringWarningDays)
+            {
+                var note = daysLeft == 0
+                    ? string.Format(_expiringTodayNote, dateText)
+                    : string.Format(_expiringNote, dateText, daysLeft);
+                AddTableRow(_endDateHead, note, "expiring");
+            }
+            else
+            {
+                AddTableRow(_endDateHead, dateText);
+            }
         }
 
         private void AddImageRow(string note)
